Switching the bicycle light off and back on at night does not reliably give a fade-in. If the light stays off for a while during the night, the glow appears at a higher level, up to full strength, the moment it is switched on, while a quick off and on starts from almost nothing. Time spent switched off should not count towards the fade. Whenever the light is switched on at night after being off, the glow should start invisible and brighten gradually, however long it was off. Day and night behaviour with the light on should stay as it is.

The glow strength comes from a fade factor, _light.alpha, which runs from 0 to 1 and is scaled by alpha_Max into the sprite alpha. Light_Set zeroes that factor when the step becomes off, which can only be meant to make the next switch-on begin from nothing. The intent is clear, but it does not survive the frames that follow.

The cause is in Light_Update. It picks its direction only from Term_Light, which asks whether it is night and nothing else. The lamp's own step is never consulted, so with the light off at night the factor starts climbing again right after Light_Set has cleared it. The present comment even says that the factor can still rise while the step is off, and that Light_Alpha holds the glow at 0. The rise is therefore hidden rather than prevented, and it shows as soon as the step leaves off.

Numbers make this concrete. I take the alpha_Max of 0.5 used as an example in the field comment and a night long enough for the factor to reach 1. Today, switching off sets the factor to 0, the updates carry it back to 1 unseen, and switching to yellow gives 0.5 × 1 = 0.5 immediately, the full glow with no fade. With the factor held while off, the same sequence gives 0.5 × 0 = 0 at switch-on, and the glow grows from there.

A shorter pause shows why the result looks inconsistent. If the light goes back on when the hidden factor has reached 0.4, the glow starts at 0.5 × 0.4 = 0.2 today, so the starting level depends on how long the lamp was dark. Under the new rule that case also starts at 0. The same thing happens without any recent switch-off: a bicycle whose light is already off when night falls builds up the factor too, and that is corrected by the same rule.

I want the fix in the update and not in the switch. Zeroing the factor in Light_Set whenever the new step is not off would cover the off-to-yellow case, but it would also restart the fade when going from yellow to white, where the glow is already lit and should simply change colour. Telling the two apart would need the previous step. Holding the factor at 0 for as long as the light is off needs no memory and makes the stored value agree with what is on screen.

Adding the step test to Term_Light would be the shortest route, but then an unlit lamp would take the same branch as daytime and any leftover factor would drain away slowly. I prefer three separate outcomes in Light_Update: off resets, on at night fades in, on at other times fades out. Each gets a small method of its own, which keeps the nesting shallow, and the two fades keep their existing arithmetic, bounds and target checks. Term_Light stays a pure question about the night.

The reset only acts when the factor is above 0. After an ordinary switch-off Light_Set has already cleared it, so the update then does nothing each frame, and the sprite alpha is not rewritten needlessly. The reset still earns its place because step is a public field: if something assigns off directly without going through Light_Set, the next Light_Update clears the factor and refreshes the glow. I have no evidence that anything does this, but the cost is one comparison.

Whether the light is on now matters in three places: the update, Light_Alpha and Light_Set. I put that question into one private check, Term_Light_On, so that they cannot drift apart. Light_Alpha keeps its explicit zero for the off step, since it is public state it guards against and the sprite should be dark even before the next update runs. The comment on Light_Update has to change because it describes the hidden rise as normal, and the alpha field deserves a line stating the new rule.

For a caller, nothing changes in signature. Light_Toggle and Light_Set are still called in the same way, and the only visible difference is the glow level just after switching on at night. With the light on, the factor still rises at night up to 1 and falls at other times down to 0, by the same amount per frame as now. A light switched on by day still has nothing to show until night comes.

A test should pin the factor itself as well as the sprite alpha, because the sprite already reads 0 while the light is off and would hide the fault. With night reported and the step off, several updates should leave _light.alpha at 0, and one update after switching to yellow should give only a single frame's rise. A second case should go from yellow to white partway through the fade and find the factor unchanged by the switch. A third should set the step to off directly with the factor at 0.4 and expect 0 after one update.

@@ -134,6 +134,10 @@
 	}
 	public class _Light {
 		public int   step;
+		/// <summary>
+		/// Rises and falls only while the light is on; Light_Update holds it at 0 while the step is
+		/// off.
+		/// </summary>
 		public float alpha;
 		/// <summary>
 		/// alpha is a 0..1 fade factor and alpha_Max scales it into the sprite alpha, e.g.
@@ -512,7 +516,7 @@
 		}
 	}
 	private void Light_Alpha() {
-		if (_light.step == _light._step.off) {
+		if (Term_Light_On() == false) {
 			Sprite_Alpha(ref om.sprites[__sprite.id.light_Trilinear], 0);
 		}
 		else {
@@ -523,29 +527,52 @@
 	
 	
 	/// <summary>
-	/// At night the fade factor rises toward 1; at other times it falls toward 0. Each frame it
-	/// moves by alpha_Max times the hat trilinear alpha speed, passed through TiMe. While the step
-	/// is off the factor can still rise, but Light_Alpha holds the glow at 0.
+	/// While the light is on, the fade factor rises toward 1 at night and falls toward 0 at other
+	/// times. Each frame it moves by alpha_Max times the hat trilinear alpha speed, passed through
+	/// TiMe. While the step is off the factor is held at 0, so the next switch-on fades in from zero.
 	/// </summary>
 	private void Light_Update() {      // call from update
-		if (Term_Light()) {
-			if (_light.alpha < 1f) {
-				float alpha = _light.alpha + (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed).TiMe();
-				Check_Target_Smaller(ref _light.alpha, alpha, 1);
-				Light_Alpha();
-			}
+		if (Term_Light_On() == false) {
+			Light_Fade_Reset();
+		}
+		else if (Term_Light()) {
+			Light_Fade_In();
 		}
 		else {
-			if (_light.alpha > 0) {
-				float alpha = _light.alpha - (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed).TiMe();
-				Check_Target_Bigger(ref _light.alpha, alpha, 0);
-				Light_Alpha();
-			}
+			Light_Fade_Out();
+		}
+	}
+	private void Light_Fade_In() {
+		if (_light.alpha < 1f) {
+			float alpha = _light.alpha + (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed).TiMe();
+			Check_Target_Smaller(ref _light.alpha, alpha, 1);
+			Light_Alpha();
+		}
+	}
+	private void Light_Fade_Out() {
+		if (_light.alpha > 0) {
+			float alpha = _light.alpha - (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed).TiMe();
+			Check_Target_Bigger(ref _light.alpha, alpha, 0);
+			Light_Alpha();
+		}
+	}
+	private void Light_Fade_Reset() {
+		// Light_Set already zeroes the factor; this covers a step set to off without it.
+		if (_light.alpha > 0) {
+			Zero(ref _light.alpha);
+			Light_Alpha();
 		}
 	}
 	
 	private bool Term_Light() {
 		if (mag.bg.period.Term__Night()) {
+			return true;
+		}
+		return false;
+	}
+	
+	private bool Term_Light_On() {
+		if (_light.step != _light._step.off) {
 			return true;
 		}
 		return false;
@@ -566,7 +593,8 @@
 	public void Light_Set(int Step) {
 		Set(ref _light.step, Step);
 		
-		if (_light.step == _light._step.off) {
+		// Light_Update keeps the factor at 0 from here until the light is switched on again.
+		if (Term_Light_On() == false) {
 			Zero(ref _light.alpha);
 		}
 
